The capabilities helper passes blank input straight through to the driver code. A null, empty or whitespace-only model name still goes to the driver's capabilities provider. Blank capabilities text from that provider still goes to the static capabilities constructor, which has nothing to parse. What happens next depends on each driver's parser and provider, so results can differ from driver to driver. Instead, a blank model name should be rejected clearly, and blank capabilities text should give the driver type's default capabilities. That way every driver behaves the same and predictably when there is nothing to look up or parse.

The helper wraps three delegates per driver. `GetJsonCapabilitiesForModelName` hands the model name straight to the driver's `CapabilitiesProvider.GetCapabilities`. `CreateStaticCapabilities` hands the returned text straight to the driver's static capabilities constructor, such as `new StaticNIDmmDeviceCapabilities(capabilitiesString)`. Neither method looks at its argument. A blank model name reaches the provider, and a null or whitespace-only string reaches the JSON constructor.

In the program, `StaticCapabilitiesFactory.GetStaticCapabilities` calls `GetJsonCapabilitiesForModelName` with a prefixed model name. It passes the result to `CreateStaticCapabilities` and falls back to `GetDefaultStaticCapabilities` when something goes wrong. So the outcome for blank input depends on each of five drivers' providers and parsers. One might throw, which the factory would probably catch. Another might quietly build a half-filled capabilities object that is neither parsed data nor the defaults. The helper is the one place all five drivers share, so it is the natural place to decide what blank input means.

I treat the two blanks differently because the two methods return different things. `GetJsonCapabilitiesForModelName` returns raw text, and it has no sensible text to return for a missing model name. An empty-string result would just move the ambiguity to the next step. Its summary already says that exceptions reach the caller and that the factory falls back to defaults on them. So I throw an `ArgumentException` naming `modelName` before the delegate runs. For a caller like the factory, the end result is still the defaults, and the driver code never sees a nonsense name.

`CreateStaticCapabilities`, on the other hand, returns an `IStaticDeviceCapabilities`. There is already a documented fallback for "nothing usable": the driver type's `DefaultCapabilities`, exposed through `GetDefaultStaticCapabilities`. With null, empty or whitespace-only text I return that directly instead of calling the constructor. Throwing here would only make the factory catch the exception and make the same call, with an exception used as control flow. Returning the defaults also gives direct callers of the helper the same answer the factory would give.

I considered putting the checks inside each factory's lambdas. That would mean five copies of the same guard, and the sixth driver would be free to forget it. Checking in the public instance methods covers every helper at once and leaves the factory methods and the cached fields untouched. `string.IsNullOrWhiteSpace` is the right test in both places. A model name or JSON document made only of spaces or tabs carries no information. Anything with real characters still goes through unchanged, so valid lookups behave exactly as they do now. `ArgumentException` needs `System`, which the file does not import yet, so I add `using System;` above the namespace.

Two examples show the difference. With the DMM helper, `CreateStaticCapabilities("   ")` today runs `new StaticNIDmmDeviceCapabilities("   ")`, with whatever result that parser gives. Afterwards it returns `StaticNIDmmDeviceCapabilities.DefaultCapabilities`. `GetJsonCapabilitiesForModelName("")` today calls `NIDmmCapabilities.Internal.CapabilitiesProvider.GetCapabilities("")`. Afterwards it throws `ArgumentException` with `ParamName` "modelName", and the provider is never called.

The comments have to follow the behaviour. The class summary should say that blank input is handled here rather than handed to the driver. The summary of `GetJsonCapabilitiesForModelName` should say blank names are rejected. The summary of `GetDefaultStaticCapabilities` currently calls the defaults the fallback when lookup or parsing fails, so it should also mention missing capabilities text. The summary of `CreateStaticCapabilities` should say what blank text yields. The factory probably needs no change. Its prefixed model name is rarely blank. When it is, the exception lands in the handling it already has.

Tests should cover the following. For each helper, `GetJsonCapabilitiesForModelName` with null, "" and "\t" throws `ArgumentException` whose `ParamName` is "modelName". `CreateStaticCapabilities` with null, "" and "  " returns the same instance as `GetDefaultStaticCapabilities()` for that helper. A known model name with real JSON still produces a parsed object rather than the defaults, which shows that non-blank input is untouched.

@@ -1,9 +1,13 @@
+using System;
+
 namespace NationalInstruments.InstrumentStudio.TestStandEditorSupport.Internal
 {
     /// <summary>
     /// Binds one driver's capabilities provider and its static capabilities type behind a single
     /// shape. The constructor is private, so helpers come only from the Get...CapabilitiesHelper
     /// factories, which set all three delegates.
+    /// Blank input is handled here rather than handed to the driver: a blank model name is
+    /// rejected before the provider is called, and blank capabilities text yields the defaults.
     /// </summary>
     internal sealed class DeviceCapabilitiesHelper
     {
@@ -157,15 +161,22 @@
         /// <summary>
         /// Calls the driver's CapabilitiesProvider. Its exceptions reach the caller;
         /// StaticCapabilitiesFactory catches them and falls back to defaults.
+        /// A null, empty or whitespace-only model name cannot match any driver model, so it is
+        /// rejected with an ArgumentException before the provider is called.
         /// </summary>
         public string GetJsonCapabilitiesForModelName(string modelName)
         {
+            if (string.IsNullOrWhiteSpace(modelName))
+            {
+                throw new ArgumentException("A model name is required to look up device capabilities.", nameof(modelName));
+            }
+
             return _getJsonCapabilitiesForModelNameDelegate(modelName);
         }
 
         /// <summary>
         /// Returns the driver type's DefaultCapabilities, which is the fallback when lookup or
-        /// parsing fails.
+        /// parsing fails, or when there is no capabilities text to parse.
         /// </summary>
         public IStaticDeviceCapabilities GetDefaultStaticCapabilities()
         {
@@ -174,9 +185,16 @@
 
         /// <summary>
         /// capabilitiesString is the JSON text returned by GetJsonCapabilitiesForModelName.
+        /// When it is null, empty or whitespace-only there is nothing to parse, so the driver
+        /// type's DefaultCapabilities are returned instead of passing it to the constructor.
         /// </summary>
         public IStaticDeviceCapabilities CreateStaticCapabilities(string capabilitiesString)
         {
+            if (string.IsNullOrWhiteSpace(capabilitiesString))
+            {
+                return GetDefaultStaticCapabilities();
+            }
+
             return _createStaticCapabilitiesDelegate(capabilitiesString);
         }
     }
